When the fight-room join is sent but the server never answers, the battle stays in the connecting state forever: nothing counts how long the join has been pending, and the player has no way out. The join should give up after a fixed time and return to the Hangar with the connection failure flagged, as a refused join does. An answer that arrives after that must not restart the fight.

Today, once the join is sent, the only ways out of the connecting state are the two callbacks passed to CreateJoinRoom. OnErrorCallback logs the error, clears FightRoomId, sets IsConnectionFailed and loads the Hangar scene. OnSuccessConnection wires the Messenger and switches to InitBattleState. Update has an empty body. If neither callback ever fires, for example because the network stalls after the request goes out, the state sits there indefinitely. BattleField probably calls Update on its current state every frame, so Update is the natural place to notice that the join has taken too long.

I record the moment the join goes out as _joinStartTime, using Time.realtimeSinceStartup, right before CreateJoinRoom inside the Client branch of ConnectToRoom. Real time is the right clock because a paused or scaled game clock should not stretch the wait. The value stays at -1 while no join is pending. That covers the reused-connection path in OnEnter and the no-Client case, so Update does nothing there and the documented "does nothing when there is no Client" behaviour stays true. Once the elapsed time reaches JoinTimeoutSeconds, set to 15, Update marks _joinTimedOut, logs a timeout line and takes the same route back to the Hangar as a refused join. I move the three failure lines into ReturnToHangarAfterFailure so both paths share them. OnErrorCallback still logs exactly the text it logs today. I considered retrying the join instead, but the existing comment says a refused join has no retry, and a timeout should behave the same way.

The awkward case is a late answer. After the timeout the Hangar is already loading, so a late success must not hook BattleField's disconnect handler or switch to InitBattleState. OnSuccessConnection therefore checks _joinTimedOut first and, when it is set, disconnects the connection it was handed and returns before touching the network singleton. A late error must not load the Hangar a second time, so OnErrorCallback returns early in that case too. On a normal answer both callbacks reset _joinStartTime to -1, so Update stops checking. I update the doc comments on both callbacks to describe this.

For example, if the join is sent at realtime 100.0 and nothing answers, Update does nothing at 114.9 because the difference is below 15. At 115.0 the difference equals 15, which is not below the limit, so the state flags the failure and loads the Hangar. Under the present code the same scenario never leaves the state. If the success callback then arrives at 120.0, the connection is disconnected and no state change happens. Today a success at that point would switch to InitBattleState. A success at 110.0 behaves exactly as it does now.

A test should pin down the boundary: no action just below the limit and a failure at exactly the limit. It should also check that Update stays inert on the reused-connection path, that a late success neither registers handlers nor changes state, and that a late error does not load the Hangar twice.

@@ -70,17 +70,42 @@
 		
 	}
 
+	// A join that gets no answer within this many real-time seconds is treated as failed.
+	private const float JoinTimeoutSeconds = 15f;
+
+	// Real time when CreateJoinRoom was sent; negative while no join is pending.
+	private float _joinStartTime = -1f;
+	private bool _joinTimedOut;
+
 	public void Update()
 	{
+		if (_joinStartTime < 0f || _joinTimedOut)
+			return;
+		if (Time.realtimeSinceStartup - _joinStartTime < JoinTimeoutSeconds)
+			return;
+
+		_joinTimedOut = true;
+		_joinStartTime = -1f;
+		Debug.Log("Timed out joining Fighting Room.");
+		ReturnToHangarAfterFailure();
 	}
 
 	/// <summary>
 	/// A refused join goes back to the Hangar with the connection failure flagged, as a dropped
-	/// fight room does; there is no retry.
+	/// fight room does or a join that times out; there is no retry. An error arriving after the
+	/// timeout is ignored.
 	/// </summary>
 	private void OnErrorCallback(PlayerIOError error)
 	{
+		if (_joinTimedOut)
+			return;
+		_joinStartTime = -1f;
 		Debug.Log("Error Joining Fighting Room: " + error);
+		ReturnToHangarAfterFailure();
+	}
+
+	private void ReturnToHangarAfterFailure()
+	{
 		PlayerIONetwork.Instance.FightRoomId = null;
 		PlayerIONetwork.Instance.IsConnectionFailed = true;
 		AssetBundleManager.LoadScenes("Hangar");
@@ -90,10 +115,17 @@
 	/// Runs both for a reused connection and as the CreateJoinRoom success callback. It stores the
 	/// connection and a new Messenger on the shared network singleton and hooks BattleField's
 	/// disconnect handler. It registers every fight-room message action before switching to
-	/// InitBattleState, so handlers exist before that state starts sending requests.
+	/// InitBattleState, so handlers exist before that state starts sending requests. A success
+	/// arriving after the join timed out only disconnects the late connection.
 	/// </summary>
 	void OnSuccessConnection(Connection connection)
 	{
+		if (_joinTimedOut)
+		{
+			connection.Disconnect();
+			return;
+		}
+		_joinStartTime = -1f;
 		Debug.Log("Joined Fighting Room.");
 
 	    PlayerIONetwork.Instance.LevelRoom.SetState("busy");
@@ -154,6 +186,9 @@
             
             var bonusPaintExp = skinContext != null ? skinContext.Experience : 0;
             var bonusPaintGold = skinContext != null ? skinContext.SoftCurrency : 0;
+
+            // The join timeout counts from here; Update fails the join if no callback arrives.
+            _joinStartTime = Time.realtimeSinceStartup;
 
             // Room data carries the level and bot mode. Join data carries armor plus the support
             // boost, each weapon's damage, type and gear level, the mech upgrade level,
